The region binding manager can hand out either the unfiltered list of regions or a single region. A report that covers a few chosen regions has nothing to bind to, and the published key name IdRegion is ignored by the lookup, which only knows InstanceId. We need to select one or several regions through IdRegion, given as identifiers, a collection of them or semicolon-separated text. Keep the requested order, without duplicates or unknown regions. No criterion means the unfiltered list; an empty criterion means no region. The existing selections must keep behaving as they do today.

The manager has two ways of selecting today. SelectObjects takes no argument, so it cannot narrow anything. Select takes a dictionary of keys and returns one RegionBindingObject. Between the two there is no way to say "these three regions", which is a natural request for a report that compares a few of them. A page that wants this has to take the whole list and filter it itself, or call the single selection in a loop and assemble the list by hand.

There is also an awkward detail in the key names. KeyIdRegion is public and documented as the name of the key that identifies a region, with the value "IdRegion". SelectObject never looks at it: it tests for the literal "InstanceId" and returns null when that is absent. So someone who trusts the public name and fills a dictionary with it gets null from SelectObject, with no hint as to why.

I could teach SelectObject to accept KeyIdRegion as well. I decide against it, because the comment in its body says that the lookup is the same as the one in RegionBindingObject and that both must stay in step. Changing only this side would break that agreement, and a method that returns one business object cannot express several regions anyway. Its behaviour therefore stays exactly as it is; I only give its key a name, KeyInstanceId, because the new selection needs the same key and I do not want a third copy of the literal.

The new selection is a separate public method, SelectRegions, taking the same kind of dictionary as Select. I prefer a distinct name to another SelectObjects overload. The base manager may have a similar overload of its own, which I would have to check, and a distinct name also makes the choice in a data source explicit. It carries the DataObjectMethod attribute with false as its second argument, so it does not compete with the two methods already marked as default.

The value under KeyIdRegion can reasonably arrive in three shapes. Code passes a Guid, a multiple choice control yields a collection, and a request or report parameter carries text. I handle all three in one small recursive helper: text is split and each part becomes a Guid, a collection is walked item by item, and anything else is cast to Guid. The string test has to come before the enumerable test, since a string is itself enumerable and would otherwise be taken apart into characters, the first of which would fail the cast to Guid.

For text I separate on the semicolon and on the space. The comma is tempting, but one of the textual forms that the Guid constructor accepts contains commas, so I leave it out and document the semicolon. Including the space means that "a ; b" needs no trimming, and dropping empty entries makes a trailing semicolon harmless.

An absent criterion and an empty one must not mean the same thing. When neither KeyIdRegion nor KeyInstanceId is in the dictionary, nobody has asked for a filter, and SelectRegions returns what SelectObjects returns. When the key is there but holds null, an empty text or an empty collection, the user has chosen nothing, and the answer is an empty list. Printing every region because a selection was left blank would be the worse surprise. If both keys are present, KeyIdRegion wins, as it is the one meant for this selection; InstanceId alone still works there, so a dictionary built for the single lookup is not mistaken for an unfiltered request.

Take a dictionary where IdRegion holds "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Given to SelectObject today, it yields null, because InstanceId is missing, and it still does afterwards. Given to SelectRegions, it yields two RegionBindingObject items in that order, provided both regions exist. Repeat the first identifier at the end of the text and the result is still two items, because an identifier already collected is not added again.

Now take a dictionary where InstanceId holds a Guid. SelectObject passes it to GetRegionByPK exactly as before, and SelectRegions gives a list with that one region. If no such region exists, the documentation of SelectObject promises null, so I rely on GetRegionByPK returning null in that case and skip the entry. That a stale identifier leaves a shorter list seems right for a report. Should GetRegionByPK throw for an unknown key instead, the exception would pass through, which is worth confirming.

Malformed input is not swallowed. A value of a foreign type fails with InvalidCastException, in line with the comment already standing in SelectObject, and text that is not a Guid fails with the FormatException of the constructor. Silently ignoring a broken identifier would produce a report that looks complete and is not.

Each region found is wrapped through NewBindingObject, so the items are built the same way as any other binding object of this manager, and the cast to RegionBindingObject is as safe as the ones already here. The lookup runs once per identifier, which is fine for a handful of regions chosen by hand; I see no reason to load the full list and filter it. RegionBindingObject refers to this class by type in an attribute, and neither the class name nor its constructor changes. The documentation of the neighbouring methods should point to the new selection, so that a reader sees which one suits which need.

Tests should pin the three shapes of value, the order and the removal of duplicates, and an unknown identifier among known ones. They should also separate the absent key from the null or empty value, since that is the distinction most easily lost later. Finally, a test should hold SelectObject to its present answers: null without InstanceId even when IdRegion is supplied, and InvalidCastException when InstanceId holds text.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Décrit un manager de la classe RegionBindingManager.
     /// Cette classe fournit les méthodes qui permettent de créer ou de sélectionner une liste d'objet pour un conteneur de la classe RegionBindingObject.
+    /// La sélection porte sur une région, sur quelques régions choisies ou sur la liste sans critère.
     /// </summary>
     public class RegionBindingManager : PaieDataBindingManager
     {
         /// <summary>
-        /// Nom de la clé identifiant une région.
+        /// Nom de la clé identifiant une ou plusieurs régions pour la méthode SelectRegions.
         /// </summary>
         public static string KeyIdRegion = "IdRegion";
+
+        /// <summary>
+        /// Nom de la clé portant l'identifiant d'instance d'une seule région.
+        /// </summary>
+        private const string KeyInstanceId = "InstanceId";
+
+        /// <summary>
+        /// Séparateurs admis entre les identifiants lorsque la clé est fournie sous forme de texte.
+        /// </summary>
+        private static readonly char[] KeySeparators = new char[] { ';', ' ' };
 
         #region Constructeur
 
@@ -70,17 +81,18 @@
         {
             // Same lookup as RegionBindingObject.SelectObject; keep both in step when the key name
             // changes.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(KeyInstanceId))
                 return null;
 
             // Throws InvalidCastException if the key holds anything but a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = (Guid)keys[KeyInstanceId];
             return PaieMainManager.InfosGlobalesManager.GetRegionByPK(instanceId);
         }
 
 
         /// <summary>
         /// Retourne une liste de binding objects contenant des objets métier
+        /// Aucun critère n'est appliqué ; pour choisir des régions, voir SelectRegions
         /// </summary>
         /// <returns>Liste de binding objects contenant des objets métier</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -100,7 +112,7 @@
         /// <summary>
         /// Retourne un binding object datasourceable à partir d'une liste d'instances fournie en paramètre
         /// </summary>
-        /// <param name="keys">Liste d'instances</param>
+        /// <param name="keys">Clés de la région cherchée ; pour plusieurs régions, voir SelectRegions</param>
         /// <returns>Binding Object datasourceable</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public RegionBindingObject Select(System.Collections.IDictionary keys)
@@ -110,6 +122,71 @@
             return (RegionBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Retourne les binding objects des régions choisies, dans l'ordre demandé et sans doublon
+        /// La clé KeyIdRegion est prioritaire ; à défaut, la clé InstanceId est utilisée
+        /// Sans aucune de ces clés, la liste sans critère est retournée
+        /// Une région introuvable est ignorée ; une clé présente mais vide donne une liste vide
+        /// </summary>
+        /// <param name="keys">Tableau de clés : Guid, collection de Guid ou texte séparé par des points-virgules</param>
+        /// <returns>Liste de binding objects des régions choisies</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<RegionBindingObject> SelectRegions(System.Collections.IDictionary keys)
+        {
+            bool hasIdRegion = keys.Contains(KeyIdRegion);
+            if (!hasIdRegion && !keys.Contains(KeyInstanceId))
+                return SelectObjects();
+
+            List<Guid> instanceIds = new List<Guid>();
+            CollectInstanceIds(hasIdRegion ? keys[KeyIdRegion] : keys[KeyInstanceId], instanceIds);
+
+            List<RegionBindingObject> result = new List<RegionBindingObject>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                UbiTransactable region = PaieMainManager.InfosGlobalesManager.GetRegionByPK(instanceId);
+                if (region != null)
+                    result.Add((RegionBindingObject)NewBindingObject(region));
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Lecture des clés
+
+        /// <summary>
+        /// Ajoute à la liste les identifiants contenus dans la valeur d'une clé, sans doublon
+        /// </summary>
+        /// <param name="value">Guid, texte, collection ou null</param>
+        /// <param name="instanceIds">Liste à compléter</param>
+        private static void CollectInstanceIds(object value, List<Guid> instanceIds)
+        {
+            if (value == null)
+                return;
+
+            // A string is enumerable too, so it has to be recognised before the collections.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+                    CollectInstanceIds(new Guid(part), instanceIds);
+                return;
+            }
+
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                    CollectInstanceIds(item, instanceIds);
+                return;
+            }
+
+            // Throws InvalidCastException for any other type, as SelectObject does.
+            Guid instanceId = (Guid)value;
+            if (!instanceIds.Contains(instanceId))
+                instanceIds.Add(instanceId);
+        }
+
         #endregion
     }
 }
